Building the device info and rebuilding the avatar list both take more steps than their results need. The device identifier is fetched separately for each of its two forms, the platform label is worked out through a placeholder variable in the middle of the method, and the avatar parser sets its result in three different branches, two of them identical. Please simplify this so each value is settled in one place and the rules are easy to read and extend. Every reported value, the log text and the resulting avatar list must stay exactly as they are today.

The two methods here share one awkwardness: a simple answer is spread over more statements than it needs. In GetDeviceInfo, uuid starts as string.Empty, is overwritten at once with SystemInfo.deviceUniqueIdentifier, and is then overwritten again with the hyphens stripped. One name therefore holds three values in a few lines, and the empty string is never read. Further down, fake_uuid goes back to SystemInfo for the raw value that uuid held a moment earlier.

I want the raw identifier to have its own name, deviceId, and uuid to be declared once from it. The existing comment, which says uuid loses its hyphens while fake_uuid keeps the raw form, then matches the code directly, because both fields visibly come from the same source. With an identifier of "AB12-CD34", the present lines give a uuid of "AB12CD34" and a fake_uuid of "AB12-CD34". The new lines give the same pair, and the log line still prints "Get UUID:" followed by the stripped form.

The platform label has the same shape. A local is set to string.Empty, then an if chain always replaces it with "ios", "android" or "other", and only afterwards is it copied into the info object. The chain makes a small decision of its own, and it interrupts what is otherwise a run of plain field assignments. Moving it into a private GetPlatformName that returns directly from each case removes the placeholder and leaves GetDeviceInfo with a single assignment.

I prefer a switch over a nested conditional expression there. The decision compares one enum value with two constants and has a fallback, which is what a switch states most plainly, and another platform would mean one more case. The three strings must stay character for character, since the statistics code copies platform onward and a server probably relies on the values. In the editor the present chain falls through both comparisons to "other", and the new default case returns "other" as well. The comment about the editor moves along with the rule it explains.

ParseAvatars has the larger tangle. It assigns this.avatars in three places: an empty list when the hero catalogue is missing or empty, another empty list when the JSON is null, not an array or has no rows, and the filled list otherwise. The first case also returns early while the second uses an else, so a reader has to compare the branches to see that two of them have the same result. ServerNetworkManager.Instance.HeroList is also spelled out in full for both halves of the guard and again inside the loop.

The simpler shape is to create _heros up front, fill it only when there is something to match against, and assign it to this.avatars once at the end. The catalogue goes into a local, _heroList, which serves both the check and the Find call. I declare it with var because all this method needs from it is Count and Find. The explicit test for zero JSON rows can go, because a loop bounded by _avatarsJson.Count does nothing for an empty array and the result is still an empty list.

The catalogue count check is different and has to stay. If it went, an empty catalogue would still yield no heroes, but the loop would read the "name" of every row first, and a row without one could fail where today the method finishes quietly. Keeping _heroList.Count > 0 in the condition means the JSON is left untouched whenever there is no catalogue, exactly as the early return ensures now.

An even shorter version would assign the new list to this.avatars first and add heroes to it directly. I decided against that because of what happens when a row is malformed. At present the field is only written once the loop has finished, so an exception partway through leaves the earlier value in place. Filling a local and assigning it last keeps that property, whereas the shorter form would leave a partly filled list behind.

As an example, take a catalogue holding "knight" and "mage", and rows named "mage", "ghost", "mage". The present code drops "ghost" and adds the mage model twice, giving two entries in row order. The new code runs the same loop with the same comparison against heroID, so it gives the same two entries. With a null catalogue and the same rows, both versions give a new empty list, never null. The outgame controller takes avatars[0] as the selected hero, so order matters as well as content.

A test should pin down those avatar cases: null and empty catalogues, null, non-array and empty JSON, an unknown name, a repeated name, and a bad row leaving the previous list alone. For the device info, it is worth checking that uuid equals fake_uuid without its hyphens, and that a run in the editor reports "other". No public name or signature changes, so the web request code that sets _avatarsJson and then calls ParseAvatars needs no adjustment.

@@ -24,33 +24,22 @@
 	{
 		PlayerDeviceInfo _deviceInfo = new PlayerDeviceInfo();
 		
-		string uuid = string.Empty;
-		
-		uuid = SystemInfo.deviceUniqueIdentifier;
+		string deviceId = SystemInfo.deviceUniqueIdentifier;
 
 		// uuid is the device identifier with its hyphens removed, while fake_uuid below keeps the
 		// raw form.
-		uuid = uuid.Replace("-", string.Empty);
+		string uuid = deviceId.Replace("-", string.Empty);
 		OutLog.LogNormal("Get UUID:" + uuid);
 
 		_deviceInfo.uuid = uuid;
 		
 		_deviceInfo.device_model = SystemInfo.deviceModel;
 		_deviceInfo.device_name = SystemInfo.deviceName;
-		_deviceInfo.fake_uuid = SystemInfo.deviceUniqueIdentifier;
+		_deviceInfo.fake_uuid = deviceId;
 		_deviceInfo.os = SystemInfo.operatingSystem;
 		_deviceInfo.family = SystemInfo.operatingSystemFamily.ToString();
 
-		string platform = string.Empty;
-		// Any platform other than iPhone and Android, the editor included, reports other.
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-			platform = "ios";
-		else if(Application.platform == RuntimePlatform.Android)
-			platform = "android";
-		else
-			platform = "other";
-
-		_deviceInfo.platform = platform;
+		_deviceInfo.platform = GetPlatformName();
 		_deviceInfo.appID = OneSDKDataUtils.getInstance().GetAppID();
 		_deviceInfo.channel = OneSDKDataUtils.getInstance().GetAppChannel();
 		_deviceInfo.appVersion = OneSDKDataUtils.getInstance().GetAppVersion();
@@ -70,6 +59,23 @@
 			sBuilder.Append (item.ToString ("x2"));
 		}
 		return sBuilder.ToString ();
+	}
+
+	/// <summary>
+	/// Returns the label reported for the running platform.
+	/// </summary>
+	private static string GetPlatformName()
+	{
+		switch(Application.platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return "ios";
+			case RuntimePlatform.Android:
+				return "android";
+			// Any platform other than iPhone and Android, the editor included, reports other.
+			default:
+				return "other";
+		}
 	}
 }
 
@@ -92,32 +98,26 @@
 	
 	public void ParseAvatars()
 	{
+		List<HeroModel> _heros = new List<HeroModel>();
+		var _heroList = ServerNetworkManager.Instance.HeroList;
+
 		// With no hero catalogue loaded, the avatar list is always empty, whatever the JSON holds.
-		if(ServerNetworkManager.Instance.HeroList == null || ServerNetworkManager.Instance.HeroList.Count <= 0)
+		bool _hasCatalogue = _heroList != null && _heroList.Count > 0;
+		if(_hasCatalogue && _avatarsJson != null && _avatarsJson.IsArray)
 		{
-			this.avatars = new List<HeroModel>();
-			return;
-		}
-		
-		if(_avatarsJson == null || !_avatarsJson.IsArray || _avatarsJson.Count <= 0)
-		{
-			this.avatars = new List<HeroModel>();
-		}
-		else
-		{
-			List<HeroModel> _heros = new List<HeroModel>();
 			for(int i = 0; i < _avatarsJson.Count; i++)
 	        {
 	            JsonData _row = _avatarsJson[i];
 				// Each row's name is matched against heroID; unknown names are dropped, and a
 				// repeated name adds the same HeroModel twice.
 				string _heroID = _row["name"].ToString();
-				HeroModel _hero = ServerNetworkManager.Instance.HeroList.Find(s=>s.heroID == _heroID);
+				HeroModel _hero = _heroList.Find(s=>s.heroID == _heroID);
 				if(_hero != null)
 					_heros.Add(_hero);
 	        }
-			this.avatars = _heros;
 		}
+
+		this.avatars = _heros;
 	}
 }
 
